The settings form's between-openings stud options are described three times over: once when their parameters are created, once when they are read back, and once when the two checkboxes are locked for an alignment of None. Each place repeats the same key strings by hand. If one copy drifts, an option can silently stop saving or stop locking. Please make each option's description live in one place, so that creating, reading back and locking cannot disagree. Parameter keys, captions, their order, default values and the locking rule must stay exactly as they are today.

The class carries three options to and from the settings form, and three methods have to agree on how. `CreateRuleParameters` builds the parameters, `UpdateFromRuleParameters` reads them back, and `AlignTypePropertyChanged` makes the two booleans read-only when the alignment is None. The only link between them is text: "rpUseFirstLastSpacingBetweenOpenings" and "rpIncludeZeroVolumeElements" are each typed out in all three, and the alignment key is rebuilt each time from the same pair of `nameof` expressions. The comment at the top of the file admits this by telling the reader that the strings must stay identical.

That instruction is one the compiler cannot enforce. A mistyped key in `UpdateFromRuleParameters` still compiles. What it does at run time depends on `UpdateBoolean`, which probably returns the passed value when it finds no parameter, so the user's choice would be dropped without a word. A mistyped key in `AlignTypePropertyChanged` is even quieter, because its body sits in a try block whose catch ignores everything. At worst the checkbox stays editable when it should be locked.

The same shape makes growth awkward. A third boolean tied to the alignment would need a creation call, an `Add`, a read-back assignment and a read-only call, spread over three methods. Forgetting the last one gives no error at all. So I want one description per option which every method consumes, not just tidier strings.

The smaller step would be three constants. That removes the risk of a typo but not the risk of leaving an option out of one of the methods, since each would still name every option itself. I do use a constant for the alignment key, because that parameter is an enum with its own list of choices and is the one that drives the locking, so it does not belong with the booleans. For the two booleans I prefer a small table, `DependentOptions`, where each entry holds the parameter key, the caption's resource key, and a getter and setter for the field behind it.

The entries need a type, and a private nested class with four fields is enough. A tuple would be shorter, but it would lean on language and framework support that I would have to check first, and named fields read better in the table. I write `System.Func` and `System.Action` in full, in the way the file already writes `System.Enum`, so no import changes. The alignment key becomes a plain concatenation of `nameof` values with a dot, since interpolated strings are only allowed as constants in newer language versions. The value is the same "StudsBetweenOpeningOptions.AlignmentType".

The table stores the caption's resource key and not the caption itself. The table is static and is built once, so a text resolved there would be frozen at whatever language was active at that moment. Calling `GetString` inside `CreateRuleParameters` keeps the lookup where it is today, each time the parameters are created. The getter and setter take the options instance as an argument for a similar reason: the table is shared, while every settings object has its own field values.

Take a fresh instance: alignment None, `UseFirstLastOffsetForOpenings` true, `IncludeZeroVolumeElements` false. The present `CreateRuleParameters` adds the alignment parameter with the value "None", then the first/last boolean with true, then the zero-volume boolean with false, and the closing call passes true as the read-only flag for both booleans. With the table the alignment parameter is still added first, the loop adds the same two booleans with true and false in table order, and the closing call again passes true for each key.

Now suppose the user picks AlignWithOpeningLeftSide and ticks the zero-volume box. The present `AlignTypePropertyChanged` reads a type other than None and passes false for both keys, and `UpdateFromRuleParameters` then stores true in `IncludeZeroVolumeElements` and the chosen value in `AlignmentType`. The loops give the same: false for both keys, true written through the setter, and the alignment read afterwards with the current value as fallback. The booleans are still read before the alignment, as now.

There is one small difference in timing. Today both boolean parameters are built before anything is added to the collection; in the loop each is built just before it is added. That would only matter if building one of them threw, in which case the collection would already hold the earlier ones. I accept that, because such an exception leaves `CreateRuleParameters` either way and the form has no usable set of parameters. In the locking method the order of the two calls and the surrounding try and catch stay, so a failure there is ignored as before.

The callers need nothing. `InstanceToolSettingsVM` calls the three methods, and the stud calculator reads the public fields directly, so I leave signatures and fields alone. `ToolSettings` holds an instance of this class and is probably saved with the project. The new members are private and either constant or static, which ordinary serializers skip, but how those settings are stored is worth a quick check. The file's opening comment must change too, because its warning about identical strings no longer describes the code.

A test should fix the literal contract, since the form and perhaps other code look parameters up by name. It should create parameters from an instance with non-default values and assert the three names, their order and their values. It should then alter all three, read them into a second instance and compare the fields. Last, it should switch the alignment between None and another value and assert that both booleans lock and unlock together. The names in the test should be written out as strings, so that an accidental change to the table shows up.

@@ -1,8 +1,8 @@
 /*
  * Holds the between-openings stud options and moves them to and from a rule parameter collection
  * used by the settings form. CreateRuleParameters adds three parameters. UpdateFromRuleParameters
- * reads them back under the same keys, so the key strings in CreateRuleParameters,
- * UpdateFromRuleParameters and AlignTypePropertyChanged must stay identical.
+ * reads them back under the same keys. The alignment key is AlignmentTypeKey, and the two boolean
+ * parameters are described once in DependentOptions, which every method that handles them loops over.
  * AlignTypePropertyChanged makes the two boolean parameters read-only while the alignment is None.
  * IsAlignByOpenings decides from a frame's tool settings whether opening-based alignment applies.
  */
@@ -20,6 +20,38 @@
         public bool IncludeZeroVolumeElements = false;
         public BetweenOpeningsStudAlignmentType AlignmentType = BetweenOpeningsStudAlignmentType.None;
         public bool UseFirstLastOffsetForOpenings = true;
+
+        private const string AlignmentTypeKey = nameof(StudsBetweenOpeningOptions) + "." + nameof(AlignmentType);
+
+        /// <summary>
+        /// The boolean options that can be edited only while an alignment is chosen, in form order.
+        /// Captions are kept as resource keys so that they are localized when the form is filled.
+        /// </summary>
+        private static readonly DependentOption[] DependentOptions =
+        {
+            new DependentOption
+            {
+                Key = "rpUseFirstLastSpacingBetweenOpenings",
+                CaptionKey = "globalCaptionUseFirstLastOffsetForOpenings",
+                Get = o => o.UseFirstLastOffsetForOpenings,
+                Set = (o, value) => o.UseFirstLastOffsetForOpenings = value
+            },
+            new DependentOption
+            {
+                Key = "rpIncludeZeroVolumeElements",
+                CaptionKey = "globalCaptionStudsBetweenOpeningsIncludeZeroVolumeElements",
+                Get = o => o.IncludeZeroVolumeElements,
+                Set = (o, value) => o.IncludeZeroVolumeElements = value
+            }
+        };
+
+        private sealed class DependentOption
+        {
+            public string Key;
+            public string CaptionKey;
+            public System.Func<StudsBetweenOpeningOptions, bool> Get;
+            public System.Action<StudsBetweenOpeningOptions, bool> Set;
+        }
 
         public static bool IsAlignByOpenings(TotalFrame frame)
         {
@@ -41,7 +73,7 @@
         {
             var pAlignType = new RuleParameterExtended
             {
-                Name = $"{nameof(StudsBetweenOpeningOptions)}.{nameof(AlignmentType)}",
+                Name = AlignmentTypeKey,
                 Caption = FramingLocalizationUtils.GetString("globalCaptionStudsBetweenOpeningsAlignWith"),
             };
             // Adds one choice per enum value. The key is the enum name and the shown text is its
@@ -54,17 +86,12 @@
             pAlignType.SetDataType(typeof(string));
             pAlignType.ValueString = System.Enum.GetName(typeof(BetweenOpeningsStudAlignmentType), AlignmentType);
 
-            var pUseFirstLast = RuleParameterExtended.CreateBooleanParameter(
-                "rpUseFirstLastSpacingBetweenOpenings",
-                FramingLocalizationUtils.GetString("globalCaptionUseFirstLastOffsetForOpenings"), UseFirstLastOffsetForOpenings);
-
-            var pInclZeroVolume = RuleParameterExtended.CreateBooleanParameter(
-                "rpIncludeZeroVolumeElements",
-                FramingLocalizationUtils.GetString("globalCaptionStudsBetweenOpeningsIncludeZeroVolumeElements"), IncludeZeroVolumeElements);
-
             typeParameters.Add(pAlignType);
-            typeParameters.Add(pUseFirstLast);
-            typeParameters.Add(pInclZeroVolume);
+            foreach (var option in DependentOptions)
+            {
+                typeParameters.Add(RuleParameterExtended.CreateBooleanParameter(
+                    option.Key, FramingLocalizationUtils.GetString(option.CaptionKey), option.Get(this)));
+            }
 
             // Called after the parameters are added so their initial read-only state matches the
             // current alignment value.
@@ -73,14 +100,12 @@
 
         public void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> allParameters)
         {
-            UseFirstLastOffsetForOpenings =
-                allParameters.UpdateBoolean("rpUseFirstLastSpacingBetweenOpenings", UseFirstLastOffsetForOpenings);
-            IncludeZeroVolumeElements =
-                allParameters.UpdateBoolean("rpIncludeZeroVolumeElements", IncludeZeroVolumeElements);
-            AlignmentType =
-                allParameters.UpdateEnum(
-                    $"{nameof(StudsBetweenOpeningOptions)}.{nameof(AlignmentType)}",
-                    AlignmentType);
+            foreach (var option in DependentOptions)
+            {
+                option.Set(this, allParameters.UpdateBoolean(option.Key, option.Get(this)));
+            }
+
+            AlignmentType = allParameters.UpdateEnum(AlignmentTypeKey, AlignmentType);
         }
 
         /// <summary>
@@ -92,14 +117,13 @@
             try
             {
                 var theType =
-                    parameters.UpdateEnum($"{nameof(StudsBetweenOpeningOptions)}.{nameof(AlignmentType)}",
-                        BetweenOpeningsStudAlignmentType.None);
+                    parameters.UpdateEnum(AlignmentTypeKey, BetweenOpeningsStudAlignmentType.None);
 
-                parameters.SetReadOnlyForParameter("rpUseFirstLastSpacingBetweenOpenings",
-                    theType == BetweenOpeningsStudAlignmentType.None);
-
-                parameters.SetReadOnlyForParameter("rpIncludeZeroVolumeElements",
-                    theType == BetweenOpeningsStudAlignmentType.None);
+                foreach (var option in DependentOptions)
+                {
+                    parameters.SetReadOnlyForParameter(option.Key,
+                        theType == BetweenOpeningsStudAlignmentType.None);
+                }
             }
             catch
             {
